The Id lookup for grid rows goes wrong when one of a row's string values contains a curly brace: the row's bounds shift and no Id comes back. It should find the row's own Id whatever its text holds, so screen tests can rely on it, with a test to pin that.

IdOfRow finds the text, walks back to the brace that opens the surrounding object, then scans forward for an "Id": key at depth 0. Both walks count every { and } character, including those that sit inside a JSON string. A brace in a description or message body is only text, yet it moves the counter as if an object opened or closed there. Callers look rows up by e-mail address, brand name and message subject, so free text in the same row is quite likely.

Take {"Data":[{"Id":7,"Body":"a } b","Name":"x"}]} and search for "Name":"x". Today the walk back meets the } in Body, so the row's own { is taken as its partner, and the walk stops at the outermost {. The forward scan then sees "Id":7 at depth 1, skips it and returns null. A { in a string after the name does the reverse: the depth stays one too high, so the row's later Id is passed over. With string braces ignored, the first search gives 7.

I want to neutralise the braces within string literals once, before either walk, by swapping each for a space. That keeps the length, so the position already found stays valid and both loops can remain as they are. Tracking an in-string flag in the loops would be awkward: the backward walk would have to work out whether a quote is escaped by looking further back, and the search text may itself start in the middle of a string. The pattern for a literal has to step over backslash escapes so that \" does not end it early. The search and its failure message must come first, on the untouched JSON, because the text sought may contain a brace itself.

The test should use fixed JSON with no client: a } before the name, a { between escaped quotes ahead of a nested Id of 3 and the row's Id of 12, and a search text that begins with a brace. Nested Ids must still be skipped. Since this test opens no client, the opening comment's claim that each test does so has to be narrowed to the screen tests.

@@ -2,7 +2,7 @@
  * Drives the admin program's system screens through a signed-in HttpClient and checks the HTML or
  * grid JSON each screen answers. AdminScreen plays the browser's part: it signs in or registers,
  * reads a form's submittable fields out of the markup, posts name/value pairs and finds a grid
- * row's Id. Each test opens its own client, so tests share only the database behind the
+ * row's Id. Each screen test opens its own client, so they share only the database behind the
  * AdminProgram fixture. Values a test writes are made distinct with clock ticks. Helpers fail the
  * test through xUnit asserts, so a failing page is reported with its URL, status and body.
  */
@@ -167,6 +167,21 @@
                 // file.
                 Assert.Equal(HttpStatusCode.Found, client.GetAsync("/Document/Download/" + id).Result.StatusCode);
             }
+        }
+
+        /// <summary>
+        /// Braces inside a row's string values are text and must not shift the row's bounds; a nested object's Id is
+        /// still skipped.
+        /// </summary>
+        [Fact]
+        public void IdOfRowIgnoresBracesInsideStrings()
+        {
+            const string json = "{\"Data\":[{\"Id\":7,\"Body\":\"a } b\",\"Name\":\"x\"},"
+                + "{\"Name\":\"y\",\"Body\":\"\\\"{\\\" c\",\"Sub\":{\"Id\":3},\"Id\":12}],\"Total\":2}";
+            Assert.Equal("7", AdminScreen.IdOfRow(json, "\"Name\":\"x\""));
+            Assert.Equal("12", AdminScreen.IdOfRow(json, "\"Name\":\"y\""));
+            // the text looked for may itself start with a brace
+            Assert.Equal("7", AdminScreen.IdOfRow(json, "} b"));
         }
     }
 
@@ -263,6 +278,9 @@
             // present.
             var at = json.IndexOf(text, StringComparison.Ordinal);
             Assert.True(at >= 0, text + " not in " + json);
+            // Braces inside string values are text, not structure: each becomes a space, which
+            // keeps the length and so the position found above.
+            json = Regex.Replace(json, "\"(?:[^\"\\\\]|\\\\.)*\"", m => m.Value.Replace('{', ' ').Replace('}', ' '));
             // Walks back to the '{' that opens the object holding the text: each '}' passed raises
             // open, and a '{' met while open is above zero closes one nested object instead of
             // stopping the walk. In {"Sub":{"Id":3},"Name":"x"} a search from Name passes '}',
